Interlaced bands on a scrolled axis do not stay where they belong. The first visible grid line always starts a shaded band, so scrolling by one grid step swaps shaded and plain stripes, and the piece of axis before the first visible line is never shaded. We already pass in the scrolling range, but it has no effect. Shading should belong to fixed stretches of the axis: counted from the start of the scrolling range, cut at the visible edges, and present even when no grid line is in view. Axes whose visible and scrolling ranges coincide must keep today's bands.

The bands are built at the end of FillGridData from gridData.Values alone. The loop pairs value 0 with value 1, value 2 with value 3 and so on, and an odd last value gets a band that runs to max. Nothing in that rule knows where on the axis the first value lies. Whatever line happens to come first in the visible range opens a shaded band.

That is harmless while the visible range is fixed, and wrong once it moves. Take a scrolling range of 0..100 with a grid spacing of 10. With 0..50 visible, the lines are 0 to 50 and the bands are 0..10, 20..30 and 40..50. Move to 10..60 and the lines are 10 to 60, so the bands become 10..20, 30..40 and 50..60. The stretch 10..20 was plain and is now shaded, and 20..30 has gone the other way. To a user dragging a scroll bar, the stripes flash as each line leaves the view.

There is a second gap in the same lines. No band ever starts before values[0], so with 5..55 visible the piece 5..10 stays plain whatever its neighbours do. With the present pairing that is at least consistent, since the first line always opens a band. Once the pairing may start at the second line, the leading piece belongs to a shaded stretch and has to be emitted, cut at min.

The constructor already takes scrollingLimits, yet the call to FillGridData passes only map, min, max and axisLength. The information needed is therefore at hand, and no caller has to supply anything new. I pass scrollingLimits.Min on and leave the public signature alone.

What I need is the parity of the first visible line, counted from the first line of the scrolling range. The present code computes the first line as a ceiling of gridMin / spacing, less a small tolerance, times spacing. That ceiling is already a whole line number, so I split it out as CalcFirstLineIndex and use it for both ranges. The first position is still index times spacing, the same arithmetic as before, so the lines themselves do not move. Subtracting two whole numbers also avoids dividing positions back by the spacing and rounding the result.

I considered the simpler rule of taking the parity of the line number itself, counted from zero in grid space. It would be just as stable under scrolling, but it would change charts that do not scroll: a range starting at 10 with spacing 10 opens with a shaded band today and would open with a plain one. Counting from the scrolling range gives a difference of zero whenever both ranges start at the same place, and zero means that the first line opens a band, exactly as now.

The engine tests construct GridAndTextData with the same limits for both ranges, and one of them expects the bands 0..25 and 50..55 for lines 0, 25 and 50. Under the new rule the first line has offset zero, the loop starts at index 0, and it yields 0..25 and then 50 to max, which is 55. The single loop covers both the pairs and the open last band, so the separate test for an odd count is no longer needed.

Now the scrolled example with 5..55 visible. The present lines give 10..20, 30..40 and 50..55. Under the new ones the first visible line has index 1 and the scrolling range starts at index 0, so the difference is odd. The leading band is 5..10, and the loop starts at the second line and gives 20..30 and 40..50. These are the same stretches that are shaded with 0..50 visible, apart from the cut at the left edge.

A view that contains no grid line needs its own thought. With a fixed spacing of 100, a scrolling range starting at 0 and 20..80 visible, the present pairing has no values and produces nothing. The view lies wholly inside the shaded stretch 0..100, so the new code emits 20..80. With 120..180 visible the next line has index 2, the difference is even, and nothing is emitted, which is right because 100..200 is plain. This matters for a deep zoom, where an empty list would make the background vanish.

At the edges I am careful about empty bands. When the first line sits on min, or a hair below it because of the tolerance, there is no leading piece, so I add one only when its far end is greater than min. At the other end, the present code gives a zero-width band when the last unpaired line falls exactly on max, and I leave that alone: dropping it would alter the band list for axes that do not scroll. So 10..60 visible yields 20..30, 40..50 and an empty 60..60.

The scrolling minimum may not be usable. The constructor checks min and max for NaN but never looks at the scrolling limits, because so far it has not read them. I treat a NaN or infinite scrolling minimum as no origin at all and fall back to today's rule. The parity test also asks for "not odd" rather than "even", so if the map turns a finite minimum into NaN, the result is again the present behaviour. A scrolling minimum above the visible one gives a negative difference, which the absolute value handles.

One risk remains. Reading scrollingLimits.Min means that a null argument, if AxisRangeLimits is a class, would now fail where it used to be ignored. The parameter sits beside limits, which is already read without a check, so I think callers pass a real value, but the call in AxisInfo is worth checking. I also assume that it passes the full scrollable range there, as the parameter name suggests.

The bands are fixed only as long as the spacing is. Zooming can change the spacing, and then the grid lines themselves are laid out afresh, so the bands follow from the same origin. I say this in the comments so that nobody reads the guarantee as wider than it is. The order of work in the constructor does not change either: the bands are ready before FillCustomGridData is called, so an axis that rewrites them still has the last word.

Tests should pin the pair of scrolled views, 0..50 and 5..55 over 0..100 with spacing 10, and check that no stretch changes its shading between them. I would add the view without lines in both its shaded and plain forms, a visible minimum lying exactly on an odd line, and a NaN scrolling minimum that gives the same bands as equal ranges do. The existing expectations for equal ranges should pass untouched.

@@ -4,7 +4,8 @@
  * the length is positive, it fills the grid values, lets the axis adjust them, formats labels from
  * the final values and then lets the axis adjust the labels; otherwise both collections stay
  * empty. Grid positions are computed in the map's grid space and converted back to internal
- * values.
+ * values. Interlaced bands alternate from the first grid line of the scrolling range, so for a
+ * given grid spacing they keep their place on the axis while the visible range is scrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		readonly List<InterlacedData> interlacedData = new List<InterlacedData>();
 		public List<double> Values { get { return values; } }
 		public List<double> MinorValues { get { return minorValues; } }
+		/// <summary>
+		/// The shaded bands in ascending order, in internal values. Every second stretch between
+		/// neighbouring grid lines is shaded. Bands that cross an edge of the visible range are cut
+		/// there, so the first band may start before the first item of Values and the last one may
+		/// end after the last item.
+		/// </summary>
 		public List<InterlacedData> InterlacedData { get { return interlacedData; } }
 	}
 	public class AxisTextItem {
@@ -64,13 +71,19 @@
 		readonly IAxis axis;
 		readonly AxisGridData gridData = new AxisGridData();
 		readonly AxisTextData textData = new AxisTextData();
+		/// <summary>
+		/// Builds the data for the visible range given by limits. The minimum of scrollingLimits is
+		/// the origin of the interlaced bands: the first grid line at or above it starts a shaded
+		/// band, and the shading alternates from there. When both ranges start at the same value,
+		/// the first visible grid line starts a shaded band.
+		/// </summary>
 		public GridAndTextData(IAxis axis, AxisRangeLimits limits, AxisRangeLimits scrollingLimits, double axisLength) {
 			this.axis = axis;
 			ScaleTypeMap map = axis.ScaleTypeMap;
 			double min = limits.Min;
 			double max = limits.Max;
 			if (map != null && !double.IsNaN(min) && !double.IsNaN(max) && max > min && axisLength > 0) {
-				FillGridData(map, min, max, axisLength);
+				FillGridData(map, min, max, scrollingLimits.Min, axisLength);
 				axis.FillCustomGridData(gridData);
 				FillTextData(map);
 				axis.FillCustomTextData(gridData, textData);
@@ -78,7 +91,7 @@
 		}
 		public AxisGridData GridData { get { return gridData; } }
 		public AxisTextData TextData { get { return textData; } }
-		void FillGridData(ScaleTypeMap map, double min, double max, double axisLength) {
+		void FillGridData(ScaleTypeMap map, double min, double max, double scrollingMin, double axisLength) {
 			double gridMin = map.InternalToGrid(min);
 			double gridMax = map.InternalToGrid(max);
 			double spacing;
@@ -91,9 +104,8 @@
 			}
 			else
 				spacing = axis.GridSpacing;
-			// First grid line at or above gridMin; the tolerance makes a rounding quotient such as
-			// 3.0000000001 give 3 rather than 4.
-			double first = Math.Ceiling(gridMin / spacing - 1e-9) * spacing;
+			double firstIndex = CalcFirstLineIndex(gridMin, spacing);
+			double first = firstIndex * spacing;
 			int minorCount = axis.MinorCount;
 			// Starting at i = -1 adds no major line but still yields the minor ticks between the
 			// line below gridMin and the first line; minor ticks outside min..max are dropped.
@@ -111,11 +123,43 @@
 						gridData.MinorValues.Add(minor);
 				}
 			}
+			FillInterlacedData(min, max, IsBandStart(map, firstIndex, scrollingMin, spacing));
+		}
+		/// <summary>
+		/// Returns the number of the first grid line at or above gridValue, where line n lies at
+		/// n * spacing. The tolerance makes a rounding quotient such as 3.0000000001 give 3 rather
+		/// than 4.
+		/// </summary>
+		static double CalcFirstLineIndex(double gridValue, double spacing) {
+			return Math.Ceiling(gridValue / spacing - 1e-9);
+		}
+		/// <summary>
+		/// Tells whether a shaded band starts at the given grid line. Lines are counted from the
+		/// first one of the scrolling range: that line starts a band, the next one ends it.
+		/// </summary>
+		static bool IsBandStart(ScaleTypeMap map, double lineIndex, double scrollingMin, double spacing) {
+			// Without a usable scrolling range the first visible line starts a band.
+			if (double.IsNaN(scrollingMin) || double.IsInfinity(scrollingMin))
+				return true;
+			double originIndex = CalcFirstLineIndex(map.InternalToGrid(scrollingMin), spacing);
+			// Both indexes are whole numbers, so the remainder is 0, 1 or -1. The line may lie
+			// below the origin, which gives the negative case.
+			return Math.Abs((lineIndex - originIndex) % 2) != 1;
+		}
+		void FillInterlacedData(double min, double max, bool firstLineStartsBand) {
 			List<double> values = gridData.Values;
-			for (int i = 0; i + 1 < values.Count; i += 2)
-				gridData.InterlacedData.Add(new InterlacedData(values[i], values[i + 1]));
-			if (values.Count % 2 == 1)
-				gridData.InterlacedData.Add(new InterlacedData(values[values.Count - 1], max));
+			if (!firstLineStartsBand) {
+				// The first visible line ends a band that starts before the visible range. With no
+				// line in view the whole visible range lies inside that band.
+				double far = values.Count > 0 ? values[0] : max;
+				if (far > min)
+					gridData.InterlacedData.Add(new InterlacedData(min, far));
+			}
+			// A band without a closing line in view runs to the end of the visible range.
+			for (int i = firstLineStartsBand ? 0 : 1; i < values.Count; i += 2) {
+				double far = i + 1 < values.Count ? values[i + 1] : max;
+				gridData.InterlacedData.Add(new InterlacedData(values[i], far));
+			}
 		}
 		void FillTextData(ScaleTypeMap map) {
 			foreach (double value in gridData.Values) {
